Reading the assembly properties of an occurrence is harder to follow than the job deserves. The AssemblyProperties getter spells out the same long fully qualified dictionary type again and again, repeats its storage key as a bare string in several calls, tests for null where the later checks already cover it, and buries the conversion from parsed JSON in an else branch. Please simplify it so that the three cases (already typed, raw from JSON, anything else) read straight down and the type and key are each spelled out once. Callers must notice nothing: same property type, same values, same stored key, same write-back after the first read.

AssemblyProperties does one small thing: it fetches whatever is stored under its key and hands back a string-to-string dictionary. If the stored value already has that type it is returned as it is; if it is a raw Dictionary of string to object, each value is turned into text and the result is stored in place of the raw value; anything else gives null. The behaviour is fine. The trouble is that the shape of the getter hides it.

Two things cause most of the noise. The fully qualified SELLAVIADictionary type appears in the property declaration, in the local variable, in the cast and in the construction, so several lines are mostly namespace. The key "AssemblyProperties" is also typed out separately in the read, the write-back and the setter. Those three must always agree: a slip in the read or the setter would compile without complaint, and the setter would then store a value that the getter never finds.

The control flow is the other half. The getter first returns null when the stored value is null, then casts, then returns early when the cast succeeds, and still puts the rest inside an else. That first check earns nothing, because casting null with as gives null for both dictionary types and the later test on dict already returns null. The else is equally unnecessary after a branch that returns. Without those two, the method becomes a pair of guard clauses followed by the conversion at the normal indentation.

For the type I prefer a using alias of the closed generic, AssemblyPropertyMap, over importing the namespace. The namespace and the class share the name SELLAVIADictionary, so a plain import would leave a reader wondering which one is meant. An alias is only another spelling inside this source file, so the property keeps exactly the same public type. That matters because AssemblyContext assigns its mapped properties to jsonOcc.AssemblyProperties, and that assignment has to compile unchanged. At the top of the file the alias needs the full name starting at Autodesk, since the shorter form resolves only from inside the enclosing namespace.

For the key, a private constant holding the same text is enough. It is private and not a property, so it should not show up in serialized output, and the stored key does not change. I considered moving the loop into a helper method, but it would have a single caller and the getter is short once it is flat. Leaving the loop in place keeps the conversion beside the write-back that depends on it.

Take a stored raw dictionary with Length set to the integer 12 and Note set to null. Today the null check passes, the typed cast fails, the else branch builds a map with Length as "12" and Note as null, writes it back and returns it. With the flat form the typed cast fails in the same way, dict is not null, and the same loop produces the same two entries before the same write-back. Now take a stored null: today the first check returns null; afterwards both casts yield null and the dict guard returns null, with nothing written. A stored plain string such as "abc" also ends at that guard in both forms.

The edge cases I want to hold on to are the empty raw dictionary, which must still become an empty typed map rather than null, and the second read, which must return the very instance stored by the first. The remark on the early return says it happens only when the value was not retrieved from JSON. That is not right once a first read has converted and stored a JSON value, so I will reword it to cover both origins.

A test should pin down the converted values, including the null entry, that two consecutive reads give the same reference, that a map assigned through the setter comes back as the same object, and that null or an unrelated stored value reads as null. It is also worth checking that the serialized key is still AssemblyProperties. All of these should pass before and after, which is the point of the exercise.

@@ -8,11 +8,15 @@
 using System.Collections.Generic;
 using Autodesk.SELLAVIASharedContent.JSONUtils.Schema;
 using Newtonsoft.Json;
+using AssemblyPropertyMap = Autodesk.SELLAVIASharedContent.JSONUtils.SELLAVIADictionary.SELLAVIADictionary<string, string>;
 
 namespace Autodesk.SELLAVIASharedContent.JSONUtils.PartFamily
 {
 	public class JSONOccurrence : SELLAVIABaseJSON
 	{
+		// Key under which the assembly properties are held in the base property store.
+		private const string AssemblyPropertiesKey = "AssemblyProperties";
+
 		public JSONOccurrence(JSONGeometry owner, Dictionary<string, object> dict)
 			: base(dict)
 		{
@@ -45,47 +49,41 @@
         /// writes no AssemblyProperties key at all.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public SELLAVIASharedContent.JSONUtils.SELLAVIADictionary.SELLAVIADictionary<string, string> AssemblyProperties
+        public AssemblyPropertyMap AssemblyProperties
         {
             get
             {
 
                 // The stored value is either an SELLAVIADictionary set in code or a raw Dictionary from
                 // JSON; anything else gives null.
-                object assemblyPropertyValue = this.GetPropertyValue("AssemblyProperties", (object)null);
-                if (assemblyPropertyValue == null)
+                object assemblyPropertyValue = this.GetPropertyValue(AssemblyPropertiesKey, (object)null);
+                AssemblyPropertyMap assemblyProperties = assemblyPropertyValue as AssemblyPropertyMap;
+                if (assemblyProperties != null)
+                {
+                    return assemblyProperties; //set in code, or converted by an earlier read
+                }
+                //is from JSON value
+                Dictionary<string, object> dict = assemblyPropertyValue as Dictionary<string, object>;
+                if (dict == null)
                 {
                     return null;
                 }
-                SELLAVIASharedContent.JSONUtils.SELLAVIADictionary.SELLAVIADictionary<string, string> assemblyProperties = assemblyPropertyValue as SELLAVIASharedContent.JSONUtils.SELLAVIADictionary.SELLAVIADictionary<string, string>;
-                if (assemblyProperties != null)
+                // For example, an entry Length with the integer value 12 becomes the string
+                // "12"; the keys are copied unchanged.
+                assemblyProperties = new AssemblyPropertyMap();
+                // Every value is flattened to its ToString() form; a null value in the JSON
+                // stays null.
+                foreach (var kvp in dict)
                 {
-                    return assemblyProperties; //this only happens when not retrieved from JSON
+                    assemblyProperties.Add(kvp.Key, kvp.Value == null ? null : kvp.Value.ToString());
                 }
-                else
-                {   //is from JSON value
-                    Dictionary<string, object> dict = assemblyPropertyValue as Dictionary<string, object>;
-                    if (dict == null)
-                    {
-                        return null;
-                    }
-                    // For example, an entry Length with the integer value 12 becomes the string
-                    // "12"; the keys are copied unchanged.
-                    assemblyProperties = new SELLAVIASharedContent.JSONUtils.SELLAVIADictionary.SELLAVIADictionary<string, string>();
-                    // Every value is flattened to its ToString() form; a null value in the JSON
-                    // stays null.
-                    foreach (var kvp in dict)
-                    {
-                        assemblyProperties.Add(kvp.Key, kvp.Value == null ? null : kvp.Value.ToString());
-                    }
-                    //override value
-                    this.SetPropertyValue("AssemblyProperties", assemblyProperties, checkOwner: false);
-                }
+                //override value
+                this.SetPropertyValue(AssemblyPropertiesKey, assemblyProperties, checkOwner: false);
                 // After the write-back, the next read finds the typed dictionary and returns it
                 // directly, without converting again.
                 return assemblyProperties;
             }
-            set { this.SetPropertyValue("AssemblyProperties", value, checkOwner: false); }
+            set { this.SetPropertyValue(AssemblyPropertiesKey, value, checkOwner: false); }
         }
     }
 }
